A sadzbaecb row carries a from and a to date, but only as ten-character text. Nothing on the row says whether it applies on a given day, so any code that needs the right row must interpret the text itself, and comparing it as text can go wrong. We want to ask a row whether it covers a day, ask whether two rows cover a common day, and pick the one row for a day from a set. Both end days count, and a blank date leaves that side open. Unreadable dates and ambiguous matches must fail clearly, not yield a wrong rate. Existing accessors and stored text stay as they are.

The row has everything needed to say when it applies, yet it never says so. The header describes a from and a to date held as char(10), and datumod and datumdo hand that text out with a plain cast to string. The setters pass the text through ToValue and store it. Between those two steps no code treats the value as a day, so the period exists only as two strings.

That matters because the obvious shortcut, comparing the strings, depends on how the day is written. With year-first text the order of characters happens to match the order of days. With day-first text it does not: "01.02.2024" sorts before "15.01.2024", although it is the later day. Code that picks a row by string comparison would then take the wrong decimals without any sign of trouble.

I want the answer to live on the row, because the row owns both columns and the knowledge that they belong together. The alternative is a helper beside each consumer, and each of those would have to settle anew how to trim, parse and treat the last day. The program already tests for existing sadzbaecb rows under a condition, truncates the table and builds new rows in its tax parameter code, so this is a table whose content is maintained and probably looked up by date somewhere as well.

The first decision is not to touch datumod and datumdo. Turning them into DateTime properties would be neater, but it would break every place that assigns a string, and it would force me to pick one format for writing. The stored text is shared with existing data, so I leave both the type and the setters alone and only add a reading side: GetValidFrom and GetValidTo return a nullable DateTime derived from the same text the accessors return.

Which format the text uses is not stated by the mapping. It says only that there are ten characters. Two common spellings fit that width exactly, year-month-day with hyphens and day.month.year with dots, and they cannot be mistaken for each other because the separators differ. I accept both. Using d.M.yyyy for the dotted form also admits single-digit days and months, which are shorter and come back padded from a char column. The format in real data still has to be checked, but a third spelling would raise an error and not be misread.

Parsing has to be exact and culture-independent. A plain DateTime.Parse would follow the machine's regional settings, so the same row could mean one day on a workstation and another on a server. TryParseExact with the invariant culture and a fixed list of formats avoids that. The text is trimmed first, since char(10) pads short values with blanks.

A blank date needs a meaning. The header says all five columns are not null, so a row without an end can only be expressed with blank text or some far-off date. I read blank as an open side: GetValidFrom or GetValidTo returns null, and the day checks replace that with DateTime.MinValue or DateTime.MaxValue. A far-off date such as "31.12.9999" parses normally and needs no special case.

Text that is neither blank nor a day is another matter. Treating it as open would make a damaged row apply forever, and treating it as never valid would hide the damage. I throw a FormatException that gives the column and the text, so whoever looks at it can find the row. It is raised only when someone asks about days; reading datumod itself still returns whatever is stored.

IsValidOn compares with day.Date, so a time of day does not push a moment out of the last day. Take a row from "01.01.2024" to "31.12.2024" and the moment 15:30 on 31 December 2024. Today the row can only return those two strings. With the new method, the start is 1 January, the end is midnight on 31 December, the argument is cut down to that same midnight, and the result is true. For 1 January 2025 it is false. Counting both ends is the natural reading of a from and to date, and I state it in the comments because a consumer could otherwise assume an exclusive end.

For Overlaps I take the later of the two starts and the earlier of the two ends and ask whether the start is still on or before the end. The familiar shorter test, each start against the other row's end, goes wrong if a row has its dates swapped. A row from the 10th to the 5th against one from the 1st to the 20th passes that shorter test, since 10 is not after 20 and 1 is not after 5, yet the swapped row covers no day at all. With the later start 10 and the earlier end 5 the answer is false, which agrees with IsValidOn.

FindValidOn works on a sequence of rows the caller already has. I do not put a query in here, because a condition on text columns in SQL would bring back the very ordering problem I want to avoid. It returns null when no row covers the day, since a gap is an ordinary situation the caller can handle. If a second row covers the day, it throws an InvalidOperationException. Picking the row with the latest start would be more forgiving, but it would also quietly choose between two sets of rates.

The strict choice has a visible consequence. If one row ends on "01.07.2024" and the next begins on "01.07.2024", a lookup for that day fails, while 30 June and 2 July work. Because both end days count, that shared day really is ambiguous, and Overlaps reports the same pair as overlapping, so the condition can be detected before a lookup runs into it.

I make the new members methods and not properties. The base class works with columns by name, and if anything in it walks the public properties of a row, a derived day that is no column could probably confuse it; methods avoid the question. Whether ModelDataTable already has a member with one of these names still has to be checked. The date columns in Definition keep their shape, and I only put a comment there that ties the accepted formats to the ten-character width, so that someone changing one thinks of the other.

Tests should pin the first and last day, the day on either side, and a late hour on the last day. They should cover both spellings, padded short text, a blank start, a blank end and an unreadable value that names its column. For pairs, they need a shared boundary day, adjacent periods with no common day, and the swapped row. For the lookup, they need no match, one match and two matches. A last check should confirm that datumod and datumdo return the same text after a lookup as before it.

@@ -2,7 +2,9 @@
  * Maps one row of the sadzbaecb table in the DaP group: an identity id, a from and to date held as
  * char(10), and two decimal values. The accessors cast or unbox the stored object directly and use
  * ToValue only on the date strings. Definition declares all five columns not null and gives the
- * two decimals different precision and scale.
+ * two decimals different precision and scale. The two dates bound the days the row applies to:
+ * IsValidOn, Overlaps and FindValidOn read them as calendar days, with both end days included and
+ * a blank date leaving that side open.
  */
 namespace PELROTIX.Model.Definitions.DaP.Tables
 {
@@ -10,9 +12,16 @@
     using PELROTIX.SQL.MSSQL;
     using PELROTIX.TypeExtensions;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class sadzbaecb : ModelDataTable, ITableDataClass
     {
+        /// <summary>
+        /// Spellings of a day that fit char(10). The separators differ, so no text matches both.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "d.M.yyyy" };
+
         public DBObjectDefinition_Table DefinitionTable_Base =>
             DefinitionTable_Base_Static;
 
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// datumod and datumdo share char(10) storage; the getter casts to string and the setter
-        /// applies ToValue.
+        /// applies ToValue. GetValidFrom and GetValidTo read the same text as days.
         /// </summary>
         public string datumod
         {
@@ -55,6 +64,18 @@
                 SetColumnValue("datumdo", value.ToValue());
             }
         }
+
+        /// <summary>
+        /// First day the row applies to, or null when datumod is blank and the start is open.
+        /// </summary>
+        public DateTime? GetValidFrom() =>
+            ParseDay("datumod", datumod);
+
+        /// <summary>
+        /// Last day the row applies to, or null when datumdo is blank and the end is open.
+        /// </summary>
+        public DateTime? GetValidTo() =>
+            ParseDay("datumdo", datumdo);
 
         /// <summary>
         /// Unboxes to decimal, so the stored object must be a boxed decimal; the setter stores it
@@ -78,6 +99,32 @@
             {
                 SetColumnValue("zvys_sadzba", value);
             }
+        }
+
+        /// <summary>
+        /// True when the row applies on the given day. Both end days count and the time of day is
+        /// ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime start = GetValidFrom() ?? DateTime.MinValue;
+            DateTime end = GetValidTo() ?? DateTime.MaxValue;
+            return start <= day.Date && day.Date <= end;
+        }
+
+        /// <summary>
+        /// True when at least one day is covered by both rows. Comparing the later start with the
+        /// earlier end keeps a row with swapped dates, which covers no day, from overlapping.
+        /// </summary>
+        public bool Overlaps(sadzbaecb other)
+        {
+            DateTime start = GetValidFrom() ?? DateTime.MinValue;
+            DateTime otherStart = other.GetValidFrom() ?? DateTime.MinValue;
+            DateTime end = GetValidTo() ?? DateTime.MaxValue;
+            DateTime otherEnd = other.GetValidTo() ?? DateTime.MaxValue;
+            DateTime laterStart = start > otherStart ? start : otherStart;
+            DateTime earlierEnd = end < otherEnd ? end : otherEnd;
+            return laterStart <= earlierEnd;
         }
 
         /// <summary>
@@ -89,6 +136,50 @@
             base.DefinitionTable = DefinitionTable_Base_Static;
             ResetColumns();
             SetUnchanged();
+        }
+
+        /// <summary>
+        /// Returns the one row that applies on the given day, or null when none does. Two matching
+        /// rows are an error, because choosing between them would hide a conflict in the rates.
+        /// </summary>
+        public static sadzbaecb FindValidOn(IEnumerable<sadzbaecb> rows, DateTime day)
+        {
+            sadzbaecb found = null;
+            foreach (sadzbaecb row in rows)
+            {
+                if (!row.IsValidOn(day))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("More than one sadzbaecb row applies on "
+                        + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+                }
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the text of a date column. Blank text gives null; text that is no day throws, so a
+        /// damaged row is not taken for an open one.
+        /// </summary>
+        private static DateTime? ParseDay(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime day;
+            // char(10) pads shorter text with blanks, hence the Trim.
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                throw new FormatException("Column " + column + " of sadzbaecb holds no valid day: '"
+                    + text + "'.");
+            }
+            return day;
         }
 
         public static DBObjectDefinition_Table Definition()
@@ -108,6 +199,8 @@
                 Increment = 1,
                 Nullable = false
             });
+            // Both date columns hold ten characters, the width that the spellings in DayFormats
+            // need; a change to one has to be matched in the other.
             table.AddColumn(new DBObjectDefinition_Column { 
                 Name = "datumod",
                 Type = System.Data.SqlDbType.Char,
